A picker that lets people type to narrow the sports has only the one display text per entry to go on, and that text often misses what they type. "football" does not occur in "Fotball", "soccer" appears nowhere near it, "darts" is longer than "Dart", and "performing arts" is not how the dance entry is worded. Please let callers look up the sports that fit a piece of typed text, including other common names for these entries. Results should keep the UI order, blank text should give every sport, and display texts should stay as they are.

The type gives each entry exactly two things, a `SportEnum` value and one description, and publishes the entries through the public `Sports` list. That is enough to fill a static list on a screen. Once somebody wants to type a few letters and have the list shrink, the only text to compare against is `Description`, and each caller has to invent its own comparison.

The comparison is only half of the trouble. The other half is that a single display text is a poor search key for some of these entries. The football entry reads "Fotball", with one o, so a search for the correctly spelled word fails on the very sport it names. Nobody typing "soccer" gets there either. The javelin entry reads "Javeling", which happens to begin with "javelin", but someone who types "javelin throw", in the pattern of "Discus throw", finds nothing.

The tempting shortcut is to correct the two spellings and stop. I leave them alone on purpose. `ToString` builds its result from the description, and other code may compare or keep that text, which would have to be checked first. It also would not help with "soccer" or "darts". Correcting a shown label is a separate decision from making the entry findable, and the lookup should not depend on it.

So each entry needs a way to carry further names that are used for finding and never shown. The constructor is the natural place: it is private, and the entries of `Sports` are its purpose, so I can extend it without touching anything a caller could invoke. A `params` array of alternative names at the end means an entry with only a sport and a description still compiles as it stands, and only the entries that need another name mention one.

I consider a separate dictionary from `SportEnum` to names instead. It would keep the list entries short, but it splits one sport's data over two places, and whoever adds a sport has to remember the second one. Keeping the names beside the description they supplement is easier to maintain. It also respects the markers around the list, which ask that no comment lines be disturbed or slipped in; further constructor arguments are not comments. If some tool reads the region between those markers and expects exactly two arguments per entry, that still has to be checked.

For matching, a plain substring test looks simplest, but it gives odd hits: "row" sits inside "throw", so somebody looking for rowing would be offered "Discus throw". Comparing the start of words fits typing better, because people type a name from its beginning. "disc" finds "Discus throw", "throw" finds it too, and "row" does not. The price is that a fragment from the middle of a word, such as "ball", no longer finds "Fotball". I accept that for a picker.

Several typed words should all have to match, in any order. Each one must begin some word belonging to the entry, whether that word comes from the description or from an alternative name. Pooling the words like this means "soccer football" finds the football entry even though the two words come from different names, which is harmless and arguably helpful. The comparison is `OrdinalIgnoreCase`, so it ignores case and does not shift with the machine's culture.

Take "football" as an example. Measured against the present data, the football entry offers only "Fotball"; that does not contain "football" and does not start with it, so the entry drops out. With the new names its words are "Fotball", "Football" and "Soccer", and the second one starts with the typed text, so `Search("football")` includes it. The old spelling keeps working as well, since "fot" still begins "Fotball".

"darts" shows the same thing in miniature. "Dart" is shorter than what is typed, so it cannot start with it, and today the entry is lost at the last keystroke after matching on the first four. With "Darts" as an alternative name the entry stays through all five. For the dance entry, "performing" is not a prefix of "performance", so "Performing arts" supplies the missing word, and the shared stem "perform" matches either way.

Splitting into words happens both for the entries and for the typed text, so one helper, `SplitWords`, serves both. It breaks on blanks, tabs and hyphens and drops empty pieces, so doubled or trailing spaces do no harm while somebody is still typing. The entry's words are worked out once in the constructor rather than on every keystroke. They are few and never change afterwards.

That choice brings a trap with initialisation order. The constructor runs while the static `Sports` list is being filled, and it needs the separator array at that moment. C# initialises static fields in textual order, so if the array stood below the list it would still be null then. `string.Split` treats a null separator array as white space, so nothing would throw; hyphens would simply stop separating words in the names. Because that failure is so quiet, the array goes near the top of the class with a comment saying why it must stay above `Sports`.

Blank input deserves a deliberate answer. An empty search box normally means no filter, so null, an empty string or only separators yields no typed words, nothing rules an entry out, and every entry comes back. Text that matches nothing gives an empty list rather than null. The result comes from `FindAll` over `Sports`, which keeps the order of the list and builds a new one. That preserves the UI order the marker comment insists on, with no sorting by relevance, and a caller who alters the result does not disturb the shared list.

I keep the words private instead of publishing them as a property. Nothing needs to display them yet, and a public property could turn up in bindings or serialised output where nobody expects it. For the same reason `Description` and `ToString` have no part in the alternative names. The header comment should say that such names exist and that they are never shown, so that someone who notices "Soccer" in the list does not take it for a label.

Tests should pin "football" and "soccer" both finding the football entry while its `Description` remains "Fotball", "darts" finding the dart entry, and "performing arts" finding the dance one. "javelin throw" should find the javelin entry, and "throw" should return it alongside "Discus throw". "row" must not return "Discus throw". Null, an empty string and a lone hyphen should give the same sequence as `Sports` in a different list object, and a nonsense word should give an empty one. One case with mixed capitals and reversed words, such as "THROW disc", covers the remaining rules.

@@ -4,6 +4,10 @@
  * that list. Two instances count as equal when their Sport matches, whatever their text. The hash
  * code and both operators follow that same rule, so the type behaves consistently as a key in
  * hashed collections.
+ *
+ * An entry can also carry alternative names, such as "Soccer". They are never shown and take no
+ * part in equality; they only help Search to find the entry when a user types something other
+ * than the display text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +21,31 @@
 		/// Private, so no code outside this class can create an instance; the shown instances are
 		/// the entries of Sports.
 		/// </summary>
-		private SportDescription(SportEnum sport, string description)
+		/// <param name="sport">The sport value.</param>
+		/// <param name="description">The text shown in the UI.</param>
+		/// <param name="alternativeNames">
+		/// Other names users may type for this sport. Used by Search only, never shown.
+		/// </param>
+		private SportDescription(SportEnum sport, string description, params string[] alternativeNames)
 		{
 			Sport = sport;
 			Description = description;
-		}
+
+			SearchWords = new List<string>(SplitWords(description));
+			foreach (string alternativeName in alternativeNames)
+			{
+				SearchWords.AddRange(SplitWords(alternativeName));
+			}
+		}
+
+		// Has to stay above Sports: static fields are initialised in textual order, and the
+		// constructor already needs the separators while Sports is being filled.
+		private static readonly char[] WordSeparators = { ' ', '\t', '-' };
+
+		/// <summary>
+		/// The single words of the display text and of all alternative names.
+		/// </summary>
+		private List<string> SearchWords { get; }
 
 		public string Description { get; }
 
@@ -100,6 +124,49 @@
 			return $"{Sport} - {Description}";
 		}
 
+		/// <summary>
+		/// Returns the entries of Sports that match what a user has typed, still in UI order. Every
+		/// typed word has to begin a word of the display text or of an alternative name, in any
+		/// order and regardless of case, so "jump hi" finds "High jump". Text without any word
+		/// (null, empty or only separators) excludes nothing and gives all entries.
+		/// </summary>
+		/// <param name="text">The text as typed, possibly incomplete.</param>
+		/// <returns>
+		/// A new list on each call, so changing it leaves Sports alone. Empty when nothing matches.
+		/// </returns>
+		public static List<SportDescription> Search(string text)
+		{
+			string[] typedWords = SplitWords(text ?? string.Empty);
+
+			return Sports.FindAll(entry => entry.MatchesAll(typedWords));
+		}
+
+		/// <summary>
+		/// True if each typed word begins at least one of the search words. The typed words may be
+		/// found in different names of the same sport.
+		/// </summary>
+		private bool MatchesAll(string[] typedWords)
+		{
+			foreach (string typedWord in typedWords)
+			{
+				// Only word beginnings count; otherwise "row" would also find every "throw".
+				if (!SearchWords.Exists(word => word.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits names and typed text by the same rule, dropping empty pieces.
+		/// </summary>
+		private static string[] SplitWords(string text)
+		{
+			return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		// IMPORTANT: Sport Natural Ordering is the UI order (DO NOT REMOVE THE COMMENT LINES UNTIL THE NEXT IMPORTANT COMMENT)
 		public static readonly List<SportDescription> Sports = new List<SportDescription>
 		{
@@ -141,10 +208,12 @@
 				"Cycling"),
 			new SportDescription(
 				SportEnum.DanceArtPerforming,
-				"Dance and performance arts"),
+				"Dance and performance arts",
+				"Performing arts"),
 			new SportDescription(
 				SportEnum.Dart,
-				"Dart"),
+				"Dart",
+				"Darts"),
 			new SportDescription(
 				SportEnum.DiscusThrow,
 				"Discus throw"),
@@ -156,7 +225,9 @@
 				"Figure skating"),
 			new SportDescription(
 				SportEnum.Football,
-				"Fotball"),
+				"Fotball",
+				"Football",
+				"Soccer"),
 			new SportDescription(
 				SportEnum.Gymnastics,
 				"Gymnastics"),
@@ -174,7 +245,8 @@
 				"Hurdles"),
 			new SportDescription(
 				SportEnum.Javelin,
-				"Javeling"),
+				"Javeling",
+				"Javelin throw"),
 			new SportDescription(
 				SportEnum.Lacrosse,
 				"Lacrosse"),
